A geographic series that is hidden through Visibility does not stay hidden. Attaching it to a map viewer, or panning or zooming afterwards, can bring it back, even with the default VisibleFromScale. The reverse also happens: setting Visibility to Visible shows a series that VisibleFromScale should still be hiding. A series hidden by scale also stays hidden when VisibleFromScale is set to NaN or the series leaves its viewer.

Visibility and VisibleFromScale should work together: the series shows only when both allow it, whichever changed last. The scale comparison itself must not change. Document the combined rule on VisibleFromScale.

The hosted series has one Visibility, and two pieces of code write to it without knowing of each other. The "Visibility" case copies the host's own value straight across. ApplyVisibleFromScale writes either Collapsed or Visible, based only on the viewer's window width and VisibleFromScale. Whichever runs last wins, so the outcome depends on the order of events and not on what the user has asked for.

The worse half is the else branch of ApplyVisibleFromScale. It assigns Visibility.Visible outright and never looks at this.Visibility. That reads as "the scale permits it, so show it", but the scale can only say that it has no objection. The user's own decision to hide the series is lost at that point.

Take a series with the default VisibleFromScale of 1 and Visibility set to Collapsed, in a viewer whose ActualWindowRect.Width is 0.5. The "Visibility" case first collapses the hosted series, which is right. The next window change runs the handler, 0.5 > 1 is false, and the hosted series becomes Visible while the host still says Collapsed. With the new lines the scale check answers false, the host's own value is used, and the hosted series stays Collapsed.

The user does not even need to zoom. The "SeriesViewer" case ends by calling the same method, so a series that is configured as Collapsed first and attached afterwards is shown on attachment. At a width of exactly 1 the comparison 1 > 1 is false too, which leads to the same else branch. Since 1 is the default, this affects people who have never touched VisibleFromScale.

The opposite case is a VisibleFromScale of 0.2 with a window width of 0.6. The scale check collapses the hosted series, since 0.6 > 0.2. If the user now toggles Visibility to Collapsed and back to Visible, the "Visibility" case writes Visible and the series appears at a scale where it should be hidden, until the next window change collapses it again. With the new lines the toggle ends at Collapsed, because the scale still objects, and the series appears once the width falls to 0.2 or below.

There are two quieter gaps in the same method. When VisibleFromScale is NaN nothing is assigned at all, so a series that was collapsed by scale keeps that state after the limit has been lifted. When SeriesViewer is null the method returns early, so a series taken out of a viewer while hidden by scale stays collapsed although no scale applies any more. In both situations the right answer is the host's own Visibility.

The cause is the same throughout: the value is pushed piecemeal from separate triggers and never derived from all its inputs. I therefore want one place that works out what the hosted series should be, and every trigger should call it. The rule is short. If the scale hides the series, the result is Collapsed; otherwise it is this.Visibility.

A smaller fix would be to guard the else branch with a check on this.Visibility and have the "Visibility" case call ApplyVisibleFromScale after its assignment. That repairs the zoom case, but it leaves the NaN and no-viewer paths stale, and it makes the hosted series flip to Visible and back to Collapsed inside a single update. Deriving the value once and assigning it once avoids both.

I also considered having the scale write to the host's Visibility instead. That would overwrite a property that belongs to the user, and the original choice would then have to be remembered somewhere so it could be restored. Keeping the host's value as pure input and the hosted series' value as pure output needs no extra state.

I split the work into a yes-or-no question about the scale, a method that combines it with this.Visibility, and a method that assigns the result. The name ApplyVisibleFromScale no longer fits something that applies two properties, and because it is private I can rename it safely along with its callers. The null check on HostedSeries stays in the assigning method. The null check on SeriesViewer moves into the scale question, where it means "not hidden by scale" instead of "do nothing".

The comparison remains strictly greater-than against ActualWindowRect.Width, so a width equal to VisibleFromScale still counts as visible. The summary on the property talks about zoom levels such as 2x, while the code compares a window width, and the two do not sit well together. Changing either the comparison or its meaning would shift what existing maps display, so I leave that alone as a separate question. What I do add to the property is a remark on how it combines with Visibility, because that is the rule people need when they set both.

The geographic symbol, proportional symbol and shape series bases all derive from this host and only redeclare CreateSeries as abstract as far as this matters, so they pick up the corrected behaviour with no new obligations. It still has to be checked whether any derived series handles "Visibility" itself and writes to the hosted series afterwards, since that would bypass the combined rule. Assigning an unchanged value on each window change is probably harmless for a dependency property, and the present handler already does it.

Callers can notice a few differences, all of them intended. A collapsed series no longer reappears on attachment or on a window change. Setting Visibility to Visible no longer overrides an active scale limit. Setting VisibleFromScale to NaN, or taking the series out of its viewer, returns the hosted series to the host's own Visibility. A series whose Visibility is always Visible and which stays in one viewer with a numeric VisibleFromScale gets the same result as before at every width.

A test should pin the combinations and the order in which they are reached. With Visibility at Collapsed it should attach a viewer, then change the window, and expect the hosted series to be Collapsed each time. With VisibleFromScale at 0.2 and a width of 0.6 it should toggle Visibility and expect Collapsed, then narrow the window to exactly 0.2 and expect Visible. From a scale-hidden state it should set NaN in one case and clear SeriesViewer in another, expecting Visible in both, and repeat those two with the host Collapsed to show that neither step reveals it.

@@ -508,6 +508,11 @@
 		/// <summary>
 		/// Gets or sets a value that indicates at what scale the item should be visible. For example, to have the registered item automatically visible for zoom levels greater or equal to 2x, set this to "2".
 		/// </summary>
+		/// <remarks>
+		/// This setting is combined with the Visibility of the series, and the series is only shown when both allow it.
+		/// A series that is hidden through Visibility stays hidden at every scale, and setting Visibility to Visible
+		/// does not show a series that is hidden at the current scale. Set this to NaN to remove the scale limit.
+		/// </remarks>
 		/// <value>The scale at which the item should be visible.</value>
 		[WidgetDefaultNumber(1)]
 		[WFWidgetCategory("Behavior")]
@@ -521,6 +526,42 @@
 			{
 				this.SetValue(VisibleFromScaleProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the current scale of the viewer requires the hosted series to be hidden.
+		/// </summary>
+		/// <returns>True if the hosted series must be hidden at the current scale, else false.</returns>
+		private bool IsHiddenByScale()
+		{
+			// Without a viewer there is no scale to compare against.
+			if (this.SeriesViewer == null)
+			{
+				return false;
+			}
+
+			// NaN means that the series is not limited to any scale.
+			if (double.IsNaN(this.VisibleFromScale))
+			{
+				return false;
+			}
+
+			return this.SeriesViewer.ActualWindowRect.Width > this.VisibleFromScale;
+		}
+
+		/// <summary>
+		/// Combines the Visibility of this series with the VisibleFromScale limit.
+		/// </summary>
+		/// <returns>The visibility that the hosted series should have.</returns>
+		private Visibility GetHostedSeriesVisibility()
+		{
+			if (this.IsHiddenByScale())
+			{
+				return Visibility.Collapsed;
+			}
+
+			// The scale does not object, so the series' own setting decides.
+			return this.Visibility;
 		}
 
 		/// <summary>
@@ -559,13 +600,13 @@
 					{
 						this.SeriesViewer.ActualWindowRectChanged += this.SeriesViewer_ActualWindowRectChanged;
 					}
-					this.ApplyVisibleFromScale();
+					this.UpdateHostedSeriesVisibility();
 					break;
 				case "SyncLink":
 					this.HostedSeries.SyncLink = this.SyncLink;
 					break;
 				case "VisibleFromScale":
-					this.ApplyVisibleFromScale();
+					this.UpdateHostedSeriesVisibility();
 					break;
 				case "Index":
 					this.HostedSeries.Index = this.Index;
@@ -583,7 +624,7 @@
 					this.HostView.OnOpacityUpdated();
 					break;
 				case "Visibility":
-					((FrameworkElement)this.HostedSeries).Visibility = this.Visibility;
+					this.UpdateHostedSeriesVisibility();
 					break;
 				case "MouseOverEnabled":
 					this.HostedSeries.MouseOverEnabled = this.MouseOverEnabled;
@@ -593,28 +634,26 @@
 					break;
 			}
 		}
-		private void ApplyVisibleFromScale()
-		{
-			if (this.SeriesViewer == null || this.HostedSeries == null)
+
+		/// <summary>
+		/// Applies the combined result of Visibility and VisibleFromScale to the hosted series.
+		/// </summary>
+		private void UpdateHostedSeriesVisibility()
+		{
+			if (this.HostedSeries == null)
 			{
 				return;
 			}
-			if (!double.IsNaN(this.VisibleFromScale))
-			{
-				if (this.SeriesViewer.ActualWindowRect.Width > this.VisibleFromScale)
-				{
-					((FrameworkElement)this.HostedSeries).Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					((FrameworkElement)this.HostedSeries).Visibility = Visibility.Visible;
-				}
-			}
-		}
-
+
+			((FrameworkElement)this.HostedSeries).Visibility = this.GetHostedSeriesVisibility();
+		}
+
+		/// <summary>
+		/// Re-evaluates the visibility of the hosted series when the window of the viewer changes.
+		/// </summary>
 		private void SeriesViewer_ActualWindowRectChanged(object sender, RectChangedEventArgs e)
 		{
-			this.ApplyVisibleFromScale();
+			this.UpdateHostedSeriesVisibility();
 		}
 		#endregion
 
